The shared button bar controller repeats itself in ways that make it awkward to change. All four buttons spell out the same press registration, the canvas lookup and the fixed sound-effect arguments appear twice each, and the sound button's state is inverted when read and then branched on. The delayed sound change also takes a flag that can only ever mean "off". Tidy this up so each of these things is expressed once and the mute logic reads directly. Players and the pages that use the bar must notice no difference: same buttons, sounds, delay and popups.

The first thing I see is Start. It registers four press handlers, and every registration is the same sentence: get the EventTriggerListener for a child's game object, add a lambda to OnDown, ignore both lambda arguments, and call one parameterless method. Only the child name and the method differ. Three of them look the child up inline, while the sound button goes through a stored Transform, so the one irregular line hides the fact that all four do the same job.

The sound button is the second awkward spot. The field holds a Transform, yet the code is interested in the Toggle on it: Start asks for that component to set the default, and clickSound asks for it again to read the state. The Transform itself is only needed to reach the game object for registration. Holding the Toggle says what the field is for, and registration by child name no longer needs the Transform at all.

The third is the polarity. On the toggle, on means muted, which the comment in clickSound already explains. The code then negates the value into a local called isOn, which has the same name as the Toggle property but the opposite meaning, and branches on that. Start has a similar wrinkle, turning AudioOn into its opposite with a conditional expression that picks false or true. Neither is wrong, but a reader has to flip the value in their head twice to follow one tap.

The delayed coroutine is the same problem in another form. It accepts a bool and passes it to OnAudioChange after half a second, which suggests it can switch sound either way. Its only call is in the else branch, where the flag is necessarily false. So the parameter carries no information, and the name delayChangeSound promises more than the method is used for. I want it to be a delayed mute and nothing else.

For registration I add a small private helper that takes the child name and an Action. I keep the lambda inside it, because OnDown hands its subscribers two arguments and the click methods take none. Giving every click method two unused parameters would remove the lambda as well, but it would spread the listener's signature over four methods that have no interest in it. A table of names and handlers looped over in Start is another option, but four plain calls are easier to read and search.

The order matters a little, so I keep it: the toggle is found and given its default first, then shop, home, sound and photo are registered in that sequence. The sound child is now looked up by name twice during Start, once for the Toggle and once in the helper. That is a negligible cost paid once, and it lets all four registrations have the same form. A missing child still fails in Start when something is read from the null result, as it does today.

In clickSound I read the toggle directly into a local called muted and put the mute branch first. Take a tap that leaves the toggle on. At present isOn becomes false, the else branch runs, and the coroutine calls OnAudioChange with false after 0.5 seconds. With the new form muted is true, the first branch starts the delayed mute, and OnAudioChange receives the literal false after the same 0.5 seconds.

Now take the opposite tap, which leaves the toggle off. Today isOn is true, so OnAudioChange gets true immediately and then UI/button is played with the arguments 1 and 0. Afterwards muted is false, the else branch calls OnAudioChange with true and plays the same clip with the same two numbers. The order of those two calls has to stay as it is, since the comment there says sound is turned on at once so that the click can be heard.

The cancellation of a pending mute stays ahead of the branch and I leave it alone. It is what makes fast taps settle on the latest choice: a tap to mute followed quickly by a tap to unmute must not be overtaken by the first tap's delayed call. The coroutine handle is still assigned from StartCoroutine in the mute branch, so that cancellation has the same thing to stop as before.

Two smaller repetitions remain. The shop and the screenshot popup both find the object at /Canvas and take its transform, and both button sounds pass the same 1 and 0 to PlaySoundEffect. I give each a private helper. The canvas helper looks the object up on every call and keeps no reference, because I do not want to introduce an assumption about how long the canvas lives compared with this component. In clickPhoto the popup is still instantiated before the canvas is looked up, and still parented with false as the second argument.

I considered using the Instantiate overload that accepts a parent, which would shorten clickPhoto further. I leave it out, because it would find the canvas before creating the popup and could alter when the new object's startup code sees its parent. That is a behavioural question, not a matter of duplication, and it does not belong in this cleanup.

Nothing outside the class should need to move. MapUIController and UIController each hold a reference to this controller and subscribe their quitPage to OnQuit, and that event keeps its name and type. Everything I rename or add is private, and the renamed field carries no serialization attribute, so Unity has no saved value for it in a scene or prefab. I also mend the field comment so that it states the toggle's polarity where the field is declared.

If I pin this down with a play-mode test, the sound button deserves most of the attention. With AudioOn true the toggle should start off, and with AudioOn false it should start on. A tap that mutes should leave the audio state untouched until the half second has passed, a tap that unmutes should apply at once, and a mute followed promptly by an unmute should end with sound on. Beyond that, one press on each of the four buttons should reach its own handler exactly once, which covers the mistake this kind of cleanup most easily makes: a name paired with the wrong method.

@@ -16,9 +16,9 @@
     public event Action OnQuit;
 
     /// <summary>
-    /// 声音
+    /// 声音开关，选中表示静音
     /// </summary>
-    private Transform m_soundBtn;
+    private Toggle m_soundToggle;
 
     /// <summary>
     /// 协程
@@ -35,18 +35,24 @@
     /// </summary>
     void Start ()
 	{
-	    m_soundBtn = transform.Find("btn_sound");
+	    m_soundToggle = transform.Find("btn_sound").GetComponent<Toggle>();
 
         //默认值
-        m_soundBtn.GetComponent<Toggle>().isOn = GameData.Instance.AudioOn?false:true;
+        m_soundToggle.isOn = !GameData.Instance.AudioOn;
        
 
-        EventTriggerListener.Get(transform.Find("btn_shop").gameObject).OnDown += (go, eventData) => { clickShop(); };
-	    EventTriggerListener.Get(transform.Find("btn_home").gameObject).OnDown += (go, eventData) => { clickOutdoor(); };
+        addDownListener("btn_shop", clickShop);
+        addDownListener("btn_home", clickOutdoor);
+        addDownListener("btn_sound", clickSound);
+        addDownListener("btn_photo", clickPhoto);
+    }
 
-        EventTriggerListener.Get(m_soundBtn.gameObject).OnDown += (go, eventData) => { clickSound(); };
-
-        EventTriggerListener.Get(transform.Find("btn_photo").gameObject).OnDown += (go, eventData) => { clickPhoto(); };
+    /// <summary>
+    /// 注册子按钮的按下事件
+    /// </summary>
+    private void addDownListener(string btnName, Action onDown)
+    {
+        EventTriggerListener.Get(transform.Find(btnName).gameObject).OnDown += (go, eventData) => { onDown(); };
     }
 
     /// <summary>
@@ -54,7 +60,7 @@
     /// </summary>
     private void clickShop()
     {
-        ShopController.ShowShop(GameObject.Find("/Canvas").transform);
+        ShopController.ShowShop(getCanvas());
 
 
     }
@@ -74,8 +80,8 @@
     private void clickSound()
     {
         // OnDown comes after the press bounce, when the tap has flipped the toggle (on means muted),
-        // so this is the state after the tap: true means sound on.
-        bool isOn = !m_soundBtn.GetComponent<Toggle>().isOn;
+        // so this is the state after the tap.
+        bool muted = m_soundToggle.isOn;
         // A pending mute from an earlier tap is cancelled so fast taps leave only the latest
         // choice.
         if (m_soundCoroutine != null)
@@ -84,26 +90,42 @@
             m_soundCoroutine = null;
         }
 
-        if (isOn)
+        if (muted)
         {
-            // Turning sound on applies at once so the click sound can be heard.
-            AudioManager.Instance.OnAudioChange(isOn);
-            AudioManager.Instance.PlaySoundEffect("UI/button", 1, 0);
+            // Muting waits 0.5 seconds, letting the click sound finish first.
+            m_soundCoroutine = StartCoroutine(delayMute());
         }
         else
         {
-
-            // Muting waits 0.5 seconds, letting the click sound finish first.
-            m_soundCoroutine = StartCoroutine(delayChangeSound(isOn));
-
+            // Turning sound on applies at once so the click sound can be heard.
+            AudioManager.Instance.OnAudioChange(true);
+            playSound("UI/button");
         }
     }
 
-    IEnumerator delayChangeSound(bool isOn)
+    /// <summary>
+    /// 延迟静音
+    /// </summary>
+    IEnumerator delayMute()
     {
+        yield return new WaitForSeconds(0.5f);
+        AudioManager.Instance.OnAudioChange(false);
+    }
 
-        yield return new WaitForSeconds(0.5f);
-        AudioManager.Instance.OnAudioChange(isOn);
+    /// <summary>
+    /// 播放按钮音效
+    /// </summary>
+    private void playSound(string soundName)
+    {
+        AudioManager.Instance.PlaySoundEffect(soundName, 1, 0);
+    }
+
+    /// <summary>
+    /// 弹窗所在的画布
+    /// </summary>
+    private Transform getCanvas()
+    {
+        return GameObject.Find("/Canvas").transform;
     }
 
 
@@ -112,12 +134,12 @@
     /// </summary>
     private void clickPhoto()
     {
-        AudioManager.Instance.PlaySoundEffect("UI/camera4", 1, 0);
+        playSound("UI/camera4");
         RectTransform prefab = Resources.Load<RectTransform>("ScreenShotPopUp");
         if (prefab)
         {
             Transform popUp = Instantiate(prefab);
-            popUp.SetParent(GameObject.Find("/Canvas").transform,false);
+            popUp.SetParent(getCanvas(), false);
         }
     }
 
